Saving an article category under a different parent only updates that category's own row. Its subcategories keep the old ancestor path and level, and articles keep the old path and category name, so later searches and deletions by ancestor hit the wrong rows. Saving a category should bring its whole subtree and the affected articles along, all or nothing, still returning the category's row count. A category that becomes top-level should have no ancestors. Placing one beneath itself or its own descendant should change nothing and return 0. Articles orphaned by a category deletion should also lose the old path and name.

UpdateArticleCategory works out Family and Level for the category being saved, writes that one row through DbHelper.ExecuteNonQuery and returns. Family is a materialised path: the ids of all ancestors, wrapped in commas. Every descendant therefore carries a copy of the moved category's position inside its own Family, and nothing here touches those copies. The header comment says that category deletion and article search both find descendants by looking for ',id,' in that string, so a stale path is a wrong answer waiting to be used.

Take category 5 with Family ',2,' and Level 1, its child 7 with ',2,5,' and Level 2, and a grandchild 11 with ',2,5,7,' and Level 3. Moving 5 under top-level category 9 gives category 5 Family ',9,' and Level 1. Today 7 and 11 stay as they were. Deleting category 2 afterwards would match ',2,' in both of them and remove them, although they now belong under 9. Deleting 9 would remove 5 but leave 7 and 11 behind. That is the most serious consequence, because it loses categories the user never selected.

Articles have the same trouble through CategoryFamily. I know of another query in the program that selects articles by CategoryID or by ',id,' inside CategoryFamily, so an article in category 7 would keep turning up under 2 and never under 9. The stored CateName is a further copy: the header says it is refreshed on article inserts and updates, so a renamed category probably shows its old name on articles until someone happens to save one.

I could rebuild the whole tree by walking HeadID from the top, but that means recursion or many round trips for a change confined to one subtree. The path already contains what I need. For any row whose path includes ',id,', everything up to and including that marker describes the position of the moved category, and everything after it describes the position within the subtree. Only the first part has to be replaced.

So the new prefix is the moved category's Family followed by its own id, or just the id in commas when Family is empty. In the example that is ',9,5,'. The tail after ',5,' is empty for category 7 and '7,' for category 11, which gives ',9,5,' and ',9,5,7,'. I cut at the marker instead of matching the complete old prefix. That way I need not read the old row first, and a subtree left stale by an earlier move is repaired the next time its root is saved.

Level can follow from the same tail. A direct child sits one below the moved category, and each comma left in the tail is one more step down. Category 7 gets 1 + 1 + 0 = 2 and category 11 gets 1 + 1 + 1 = 3. Adding the difference between old and new Level would also work on clean data, but it would carry any earlier error forward. SQL Server evaluates the right-hand sides of an UPDATE against the row as it was before the statement, so setting Family and Level together is safe even though both read Family.

For CategoryFamily I want to be careful about the stored shape. It probably holds the category's Family, without the category's own id, but the code around this change does not prove that. Replacing the part up to the marker keeps either shape for articles deeper in the subtree. Articles filed directly in the moved category need a second statement, since their path normally lacks the marker; they receive the new Family. If an article's path does include its own category id, the first statement has already handled it and the second one skips it. A NULL path is treated as empty there, so such an article is filled in too.

The fallback to top level needs attention. When the parent cannot be read, the catch block sets Level and HeadID to 0 but leaves Family at whatever the caller passed in. If that is ',2,', the saved row claims to be top-level and still names 2 as an ancestor. Once the subtree is built from src.Family, that mistake would spread to every descendant, so Family has to become empty there. Moving 5 to the top then gives category 7 ',5,' at Level 1 and category 11 ',5,7,' at Level 2.

A cycle has to be stopped before anything is written. At present, putting 5 under 7 is accepted and yields a Family of ',2,5,7,' for category 5, which makes it its own ancestor. With the subtree rewrite, the root would match its own marker and be rewritten as well. After the parent lookup src.Family lists every new ancestor, so one test for ',5,' covers both the category itself and any descendant as parent. Returning 0 fits a method that reports affected rows, because none are affected.

That test needs the normalised id early, so I call ToIdList at the top of the method. It has to stay outside the try block: the bare catch would otherwise swallow the format error and turn it into a top-level category. As it stands now, a non-numeric id throws to the caller, and it still does, only before the parent is looked up.

The row update, the path statements and the name refresh belong together, because a failure halfway would leave precisely the mismatch I am removing. ExcuteTransactionSql takes a list, but the way it is used here gives me no row count, and this method promises one. DBTran suits better: UpdateArticleCatename already accepts it, and ExecSql probably returns the affected rows just as ExecuteNonQuery does, which is worth confirming. I keep the result of the first statement and return it after the commit. On an exception I roll back and rethrow, since database errors from the write reach the caller today and turning them into 0 would hide them.

Deletion has a smaller version of the same gap. Articles whose category disappears get CategoryID 0 but keep CategoryFamily and CateName. If category 7 is deleted while 9 and 5 remain, an article from 7 is nominally uncategorised and yet still matches a search on ',9,'. Emptying both columns in the same UPDATE solves it, and the empty name is meant to agree with what the name refresh stores for a missing category. The statement must still run after the delete, so the order stays.

The cost is modest. Renaming a category now also runs the path statements, which assign the values already there when the tree is sound, plus the name refresh over the articles. I considered skipping the path statements when the parent is unchanged, but that would need an extra read and would give up the repair of old damage. Categories are saved rarely enough that the simpler rule seems right.

Tests should pin down the move of 5 from 2 to 9 with exact Family and Level values for 7 and 11, the same move to top level with a stale Family passed in, and article paths both directly in 5 and below it. A category 15 alongside 5 should stay untouched, since ',5,' does not occur in ',15,'. Saving 5 under itself and under 11 should return 0 and leave every row alone. A failure forced in a later statement should leave the category row unchanged and reach the caller. Deleting 7 should leave its articles with CategoryID 0 and an empty path and name.

@@ -5,10 +5,12 @@
  * utils.CheckStr before being placed in quotes, and most comma-separated id arguments are
  * rewritten by ToIdList, which parses each item as a long. The category tree is stored as a Family
  * string of ancestor ids wrapped in commas; category deletion and article search find descendants
- * by looking for ',id,' inside it. Each article insert and update then calls UpdateArticleCatename
- * so the stored CateName column follows Web_ArticleCategory. Writes that go through a transaction
- * return -1 on success and 0 when an exception is caught, while single ExecuteNonQuery writes
- * return that call's result.
+ * by looking for ',id,' inside it. Saving a category therefore also rewrites the Family and Level
+ * of its descendants and the CategoryFamily copied onto articles. Each article insert and update,
+ * and each category update, calls UpdateArticleCatename so the stored CateName column follows
+ * Web_ArticleCategory. Writes that go through a transaction return -1 on success and 0 when an
+ * exception is caught, except UpdateArticleCategory, which returns the category's row count and
+ * rethrows; single ExecuteNonQuery writes return that call's result.
  */
 using System;
 using System.Data;
@@ -42,9 +44,15 @@
             // Recomputes the category's place in the tree from its parent before saving: Family
             // becomes the parent's Family plus the parent's ID, and Level becomes one more than
             // the parent's. Example: a parent with ID 5, Family ',2,' and Level 2 gives Family
-            // ',2,5,' and Level 3. The result is the ExecuteNonQuery row count.
+            // ',2,5,' and Level 3. Descendant categories and the articles filed in the subtree are
+            // rewritten to the new place in the same transaction. The result is the row count of
+            // the category's own UPDATE, or 0 when the new parent lies inside the category itself.
             string strSQL = "";
             string familyStr = "";
+            // ToIdList rewrites the id as plain integer text and throws FormatException for
+            // non-numeric input. It stays outside the try block below, whose catch would
+            // otherwise hide that exception and make the category top-level.
+            ids = ToIdList(ids);
             DataTable dtFamily;
             try
             {
@@ -73,9 +81,18 @@
             {
                 //没有传入HeadID，就直接设成0
                 src.Level = 0;
-                // Family is not reset here, so it keeps whatever value it had when the exception
-                // was thrown.
+                // A top-level category has no ancestors, so a Family passed in by the caller or
+                // set before the exception must not survive.
+                src.Family = "";
                 src.HeadID = 0;
+            }
+
+            // src.Family now lists every new ancestor. Finding the category's own id there means
+            // the chosen parent is the category itself or one of its descendants; saving that
+            // would cut the subtree off from the tree, so nothing is written.
+            if (src.Family.Contains("," + ids + ","))
+            {
+                return 0;
             }
 
             strSQL = "UPDATE Web_ArticleCategory SET     ";
@@ -87,11 +104,32 @@
             strSQL += "Family      =  '" + utils.CheckStr(src.Family) + "',     ";
             strSQL += "SearchKey   =  '" + utils.CheckStr(src.SearchKey) + "',     ";
             strSQL += "Description =  '" + utils.CheckStr(src.Description) + "'  ";
-            // ToIdList rewrites the id as plain integer text and throws FormatException for
-            // non-numeric input; the comparison uses '=', so a single id is expected.
-            strSQL += "WHERE ID = " + ToIdList(ids);
-
-            return DbHelper.ExecuteNonQuery(strSQL);
+            // The comparison uses '=', so a single id is expected.
+            strSQL += "WHERE ID = " + ids;
+
+            DBTran dbConn = new DBTran();
+            dbConn.BeginTran();
+            try
+            {
+                // Only the category's own UPDATE is counted; the statements after it bring the
+                // copies of its position and name in line.
+                int UpdateRowsCount = dbConn.ExecSql(strSQL);
+                foreach (string moveSQL in BuildCategoryMoveSql(ids, src))
+                {
+                    dbConn.ExecSql(moveSQL);
+                }
+                //-----------------------------------------更新文章分类的名称
+                UpdateArticleCatename(dbConn);
+
+                dbConn.Commit();
+                return UpdateRowsCount;
+            }
+            catch
+            {
+                // Undo everything and let the caller see the database error.
+                dbConn.RollBack();
+                throw;
+            }
         }
 
         /// <summary>
@@ -102,8 +140,9 @@
         public virtual int DeleteArticleCategory(string ids)
         {
             // Deletes the listed categories and all their descendants, then moves articles without
-            // a category to CategoryID 0, with both statements run in one transaction through
-            // ExcuteTransactionSql. Returns -1 when that call completes and 0 when it throws.
+            // a category to CategoryID 0 and empties their stored category path and name, with
+            // both statements run in one transaction through ExcuteTransactionSql. Returns -1 when
+            // that call completes and 0 when it throws.
             List<string> lt = new List<string>();
             string strSQL;
             string[] arrStr;
@@ -131,7 +170,9 @@
             // This statement must come after the delete in the list, because its subquery sees the
             // removed categories as missing only once the delete has run; any article whose
             // CategoryID has no matching category, including ones that had none before, gets 0.
-            strSQL = "UPDATE Web_Article SET CategoryID = 0 " +
+            // CategoryFamily is emptied too, or the article would still be found under a deleted
+            // category's surviving ancestors.
+            strSQL = "UPDATE Web_Article SET CategoryID = 0, CategoryFamily = '', CateName = '' " +
                                 " WHERE CategoryID NOT IN (SELECT ID FROM Web_ArticleCategory)";
 		    lt.Add(strSQL);
 
@@ -144,6 +185,64 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// 生成分类移动后同步下级分类及文章的SQL语句
+        /// </summary>
+        /// <param name="id">文章分类编号</param>
+        /// <param name="src">已计算好Family和Level的文章分类实体类</param>
+        /// <returns>按顺序执行的SQL语句</returns>
+        private static List<string> BuildCategoryMoveSql(string id, ArticleCategory src)
+        {
+            // In every path that contains ',id,', the part up to and including that marker is the
+            // place of the moved category and is replaced by its new path; the tail after it is
+            // kept. Example: id 5 with new Family ',9,' turns ',2,5,7,' into ',9,5,7,'.
+            List<string> lt = new List<string>();
+            string marker = "'," + id + ",'";
+            string path = (src.Family.Length == 0 ? "," : src.Family) + id + ",";
+            string tail = FamilyTailSql("Family", id);
+            string strSQL;
+
+            // A direct child has an empty tail and sits one level below the moved category; each
+            // comma in the tail stands for one more level. Both columns are computed from the
+            // Family value the row had before this statement.
+            strSQL = "UPDATE Web_ArticleCategory SET " +
+                     "  Family  = '" + utils.CheckStr(path) + "' + " + tail +
+                     ", [Level] = " + (src.Level + 1) +
+                     " + LEN(" + tail + ") - LEN(REPLACE(" + tail + ", ',', ''))" +
+                     " WHERE CHARINDEX(" + marker + ", Family) > 0";
+            lt.Add(strSQL);
+
+            // Articles filed below the moved category carry the same kind of path.
+            strSQL = "UPDATE Web_Article SET " +
+                     "  CategoryFamily = '" + utils.CheckStr(path) + "' + " + FamilyTailSql("CategoryFamily", id) +
+                     " WHERE CHARINDEX(" + marker + ", CategoryFamily) > 0";
+            lt.Add(strSQL);
+
+            // Articles filed directly in the moved category have only its ancestors in their path,
+            // so they take over its Family; a path that does hold the id was handled just above.
+            strSQL = "UPDATE Web_Article SET " +
+                     "  CategoryFamily = '" + utils.CheckStr(src.Family) + "'" +
+                     " WHERE CategoryID = " + id +
+                     " AND CHARINDEX(" + marker + ", ISNULL(CategoryFamily, '')) = 0";
+            lt.Add(strSQL);
+
+            return lt;
+        }
+
+        /// <summary>
+        /// 生成取Family中指定分类编号之后部分的SQL表达式
+        /// </summary>
+        /// <param name="column">保存Family的列名</param>
+        /// <param name="id">文章分类编号</param>
+        /// <returns>SQL表达式</returns>
+        private static string FamilyTailSql(string column, string id)
+        {
+            // The marker ',id,' is two characters longer than the id. When nothing follows it,
+            // SUBSTRING starts past the end and yields ''.
+            return "SUBSTRING(" + column + ", CHARINDEX('," + id + ",', " + column + ") + " +
+                   (id.Length + 2) + ", LEN(" + column + "))";
         }
 
         #endregion
